In the backup wizard, the steps that stop a running backup (request cancellation, wait up to five seconds for the worker, mark the wizard as cancelled) are written out twice: once for the cancel button and once for the popup being closed. The two versions already differ slightly, so a correction to one can easily miss the other.

Make stopping a backup behave the same on every route and exist only once. A wizard already marked as cancelled should not be marked again on any route. Wait times and the state the modal is closed with must stay as they are.

The wizard has two routines that stop a backup in flight. `WizardCancel` does it and then closes the modal. `checkStopActivationBackgroundWorker` does it and leaves the closing to whoever called it. Its own summary says as much: it does the same cancel-and-wait as `WizardCancel`. That comment is an honest description of a copy, and the copy is what I want to get rid of.

The shared part is not trivial. Both cancel `_wantCancel`, ask for a render, set a budget of 5000 ms and poll `_waitUntilCancelledHandle` with `WaitOne(0)`, sleeping 100 ms between polls. Both carry the same German remark on why the wait exists: rolling back straight after a cancel could destroy work that has already started. If someone changes the budget or the loop in one place, nothing reminds them of the other, and the cancel button and the close button then behave differently.

The tails have already drifted. After the wait, `WizardCancel` reads `Model.CurrentState` into `prevState`, switches to `UserCancelled` only if the wizard is not there yet, requests another render and closes with `prevState`. The other routine switches to `UserCancelled` without looking. Nothing in either place explains the difference, so I read it as an accident.

`WizardCancel` also has more structure than it needs. It returns early when the state is not `Processing`, then opens a `switch` on the same property whose only real case is `Processing`. There is no await between the check and the switch, so the `default` branch that throws `ArgumentOutOfRangeException` is never reached in practice. Dropping it loses no behaviour.

The natural home for the logic is `checkStopActivationBackgroundWorker`, since it already means "stop the worker if there is one" and does nothing outside `Processing`. All it lacks is the state that `WizardCancel` needs for closing. So I let it return that state: the one read after the wait if it had to stop something, or simply `Model.CurrentState` if it did not. `WizardCancel` then comes down to closing with whatever comes back, and its early return disappears, because the case with no worker yields the same value.

I considered pulling out only the polling loop and leaving both tails alone. That would be the smallest step, but the cancel call, the render and the switch to `UserCancelled` would still exist twice, and so would the drift I just described. I also considered moving the `_insideClosingHandler` handling into the shared routine. I decide against it, because `WizardCancel` keeps that flag up while `coreClose` runs, and a helper that clears it on return would lower it too early. The flag therefore stays with the callers, and the summary says so.

The moment at which the state is read matters. While the loop sleeps, the worker can finish and the wizard can move on by itself, for example to `FinishedSuccess`. Today `WizardCancel` passes that later state to `coreClose`, which probably picks between an ok and a cancel result from it. If I returned the state from before the wait, or always `UserCancelled`, a backup that finished just before the cancel took effect could be reported differently. So the read stays after the loop and before the switch, with a comment giving the reason.

Take a cancel click during `Processing` where the worker signals after about 200 ms and the state has not moved. In the present lines the first two polls fail, the budget drops to 4800, the third poll succeeds, `prevState` is `Processing`, the wizard goes to `UserCancelled` and `coreClose` receives `Processing`. In the new lines the same loop runs in the shared routine, which returns `Processing`, and `coreClose` receives `Processing`. For a click on the `Location` page, both versions call `coreClose` with `Location` at once, without cancelling the token.

If the worker never signals, there are 50 delays of 100 ms, the budget reaches 0, and the next failed poll breaks out. That is 50 delays but 51 polls, whereas the existing comment in `WizardCancel` speaks of at most 50 polls. Since that comment moves along with the logic, I word it in terms of delays so that it is correct.

Two small things do change. When two stop routes overlap and the first has already set `UserCancelled`, the closing route now skips a second switch to it, as the cancel route always has. The cancel route in turn loses its extra `InvokeAsync(StateHasChanged)` after the switch. The closing route has always done without it, and `changeStateMachineTo` probably requests a render itself, so I expect no visible effect; that is worth confirming when reviewing. The handle is an `AutoResetEvent`, so with overlapping waits only one of them consumes the signal. That is true today as well, and I leave it alone.

Both routines are private, and the helper elsewhere that opens the wizard only names the component type in `modal.Show`, so nothing outside is affected. The guarded wrapper used for popup closing and disposal probably just awaits the routine, which still compiles when the result is ignored. Two comments need to follow: the one on the wait handle, which should name the single routine that waits, and the one beside the `Set()` call, which speaks of several wait loops.

A test should pin what the modal is closed with. Cancelling during `Processing` with a worker that stops promptly should close once and leave the state at `UserCancelled`. Cancelling on the `Location` page should close without the token being cancelled. The most valuable case is the state becoming `FinishedSuccess` during the wait, because `coreClose` must then still receive `FinishedSuccess`. A last case should start the routine with the state reaching `UserCancelled` during the wait and check that no second switch happens.

@@ -124,8 +124,9 @@
 	/// </summary>
 	private readonly CancellationTokenSource _wantCancel = new();
 	/// <summary>
-	/// Reset when processing starts and set by the worker after its try/catch, so the cancel paths
-	/// can tell when the worker has stopped working on the backup.
+	/// Reset when processing starts and set by the worker after its try/catch, so
+	/// checkStopActivationBackgroundWorker can tell when the worker has stopped working on the
+	/// backup.
 	/// </summary>
 	private readonly EventWaitHandle _waitUntilCancelledHandle = new AutoResetEvent(false);
 
@@ -480,7 +481,7 @@
 		}
 
 		// Signalled after the try/catch, so it fires whether the backup succeeded or failed, and
-		// the cancel wait loops can end.
+		// the cancel wait loop can end.
 		_waitUntilCancelledHandle.Set();
 		await Task.CompletedTask;
 	}
@@ -568,52 +569,8 @@
 		try
 		{
 			// Outside Processing there is no worker to stop, so the modal closes at once with the
-			// current state.
-			if (Model.CurrentState != BackupCreateWizardComponentStateMachineState.Processing)
-			{
-				await coreClose(Model.CurrentState);
-				return;
-			}
-
-			switch (Model.CurrentState)
-			{
-				case BackupCreateWizardComponentStateMachineState.Processing:
-					// After this the progress callback throws on its next query; the popup stays
-					// open while the loop below waits.
-					await _wantCancel.CancelAsync();
-					await InvokeAsync(StateHasChanged);
-
-					// Wait at most 5 seconds until worker has finished -- hopefully really this short
-					// 2016-07-12, notwendig, weil wir ansonsten sofort beim Abbruch die
-					// RollbackBackup-Funktion ausführen, der dann schon angefangene Prozesse zerstören kann:
-					var maxWaitTimeMs = 5000;
-					// WaitOne(0) only polls, so the UI thread keeps running between the 100 ms
-					// delays; 5000 ms in 100 ms steps gives at most 50 polls before the wait gives
-					// up.
-					while (!_waitUntilCancelledHandle.WaitOne(0))
-					{
-						if (maxWaitTimeMs <= 0)
-							// bad shape. hopefully not really happen -- give it up after this time...
-							break;
-						await Task.Delay(100);
-						maxWaitTimeMs -= 100;
-					}
-
-					// Normally still Processing at this point, so coreClose hands back a Cancel
-					// result.
-					var prevState = Model.CurrentState;
-
-					if (Model.CurrentState != BackupCreateWizardComponentStateMachineState.UserCancelled)
-					{
-						await changeStateMachineTo(BackupCreateWizardComponentStateMachineState.UserCancelled);
-						await InvokeAsync(StateHasChanged);
-					}
-
-					await coreClose(prevState);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			// current state; otherwise it closes with the state found when the wait ended.
+			await coreClose(await checkStopActivationBackgroundWorker());
 		}
 		finally
 		{
@@ -634,13 +591,17 @@
 	}
 
 	/// <summary>
-	/// Does the same cancel-and-wait as WizardCancel but does not close the modal; it only switches
-	/// to UserCancelled. Outside Processing it does nothing.
-	/// </summary>
-	private async Task checkStopActivationBackgroundWorker()
+	/// Cancels a running backup, waits for the worker and switches to UserCancelled, but does not
+	/// close the modal. Returns the state the wizard had just before that switch; outside
+	/// Processing it does nothing and returns the current state. Callers must hold
+	/// _insideClosingHandler, so that the switch does not reach WizardCancel again.
+	/// </summary>
+	private async Task<BackupCreateWizardComponentStateMachineState> checkStopActivationBackgroundWorker()
 	{
 		if (Model.CurrentState == BackupCreateWizardComponentStateMachineState.Processing)
 		{
+			// After this the progress callback throws on its next query; the popup stays open
+			// while the loop below waits.
 			await _wantCancel.CancelAsync();
 			await InvokeAsync(StateHasChanged);
 
@@ -648,6 +609,8 @@
 			// 2016-07-12, notwendig, weil wir ansonsten sofort beim Abbruch die
 			// RollbackBackup-Funktion ausführen, der dann schon angefangene Prozesse zerstören kann:
 			var maxWaitTimeMs = 5000;
+			// WaitOne(0) only polls, so the UI thread keeps running during the delays; 5000 ms in
+			// 100 ms steps gives at most 50 delays before the wait gives up.
 			while (!_waitUntilCancelledHandle.WaitOne(0))
 			{
 				if (maxWaitTimeMs <= 0)
@@ -657,8 +620,17 @@
 				maxWaitTimeMs -= 100;
 			}
 
-			await changeStateMachineTo(BackupCreateWizardComponentStateMachineState.UserCancelled);
-		}
+			// Read only after the wait, because the worker can finish in the meantime and the
+			// wizard then moves on by itself.
+			var prevState = Model.CurrentState;
+
+			if (prevState != BackupCreateWizardComponentStateMachineState.UserCancelled)
+				await changeStateMachineTo(BackupCreateWizardComponentStateMachineState.UserCancelled);
+
+			return prevState;
+		}
+
+		return Model.CurrentState;
 	}
 
 	/// <summary>
